BattleSkill gives a skill cast frames only for one or two castings: 6 for one, 4 and 8 for two. It takes any number of castings, though. From three castings on, SkillTime still holds just two frames, so the later castings get no frame and probably never play.

Every casting should get its own frame, spread evenly over the 12-frame clip. Today's results must stay the same: 6 for one casting, 4 and 8 for two. Fighters that FinishFighter completes should also get corrected frames when their frame count does not match their castings.

BattleSkill builds every skill in the battle: the plain Attack and Guard, the AFTERSKILL skills of CrazyMan and PurpleSlime, each fighter's special move, and, through the same helper, the orbs. It picks the cast frames with one fixed rule. If castings.Length is 1, times is { 6f }. Otherwise it is { 4f, 8f }, whatever the real count. That array goes into SkillTime next to casting = castings. The engine probably walks SkillTime to decide when each casting fires, so each casting needs its own entry.

So the function is right for one and two castings and wrong for any other count. With three castings, SkillTime has two frames, and the third casting probably never fires or the engine reads past the array. The helper takes a params array, and BuildFighters builds that array step by step. The special list starts with the main casting. It gains a RETURNPURPLE casting for PurpleSlime and an EVENT casting for any row whose ev is not NORMAL. In the current table no row has both, so nobody hits the problem yet. One more table row, such as a slime that also sets off a tower event, would quietly lose a casting. The helper's signature suggests it handles any count, and it does not.

The fix is to derive the frames from the count instead of two hardcoded cases. The natural rule here is to spread n castings evenly inside the clip, never at its start or end: frame i (from zero) sits at endTime × (i + 1) / (n + 1). With endTime 12 this gives 12 × 1 / 2 = 6 for one casting, and 12 / 3 = 4 and 24 / 3 = 8 for two. Those are exactly today's values, so no existing skill changes timing. For three castings it gives 3, 6 and 9, all before the clip ends at 12. For four it gives 2.4, 4.8, 7.2 and 9.6. Every frame stays strictly inside (0, endTime), so the clip length FinishFighter computes, endTime / skillFPS + 0.1, still covers every cast.

Another option is a longer lookup table of frame sets per count. That only moves the cliff further out and adds data to keep in sync with endTime. Another is to lengthen the clip with each casting. That would change every animation length and the timings callers get today. The even spread needs no table, keeps the 12-frame clip and reproduces the current numbers.

I put the rule in a small static helper. It takes a count and an end frame and returns the float array. BattleSkill uses it with its endTime of 12.

FinishFighter also needs it. It is the one place every fighter passes through, Stats and orbs alike, before it is registered. It already fills in missing pieces of each casting, such as the bullet, rangeLoc, clips and bulletData. A skill can reach it with a SkillTime that no longer matches its castings, for example when a caller appends a casting to a skill after building it. So in the same loop that sets the desc default, I check whether SkillTime is null or differs in length from casting. If so, I rebuild it with the helper from the skill's own endTime.

When the lengths already agree, FinishFighter leaves SkillTime alone. That keeps any frames a caller chose on purpose and changes nothing for skills built through BattleSkill, whose counts now always match.

Skill is a reference type here. The existing loop already sets skill.desc on the foreach variable and that change sticks, so setting skill.SkillTime the same way is fine. The castings are structs, which is why the loop writes them back by index. I am not touching the castings for this change.

endTime is assigned the integer literal 12 and also divided by skillFPS, so I am not sure whether it is an int or a float. I give the helper a float parameter. Either type converts to it implicitly, and the multiplication and division then happen in float. For these small numbers that is exact: 12 × 1 / 2 and 24 / 3 are whole numbers, and the three-casting frames are 3, 6 and 9.

A zero count gives an empty array. That matches an empty casting array, which BattleSkill never gets from this file, but it is at least consistent.

The doc comments need to follow. BattleSkill's summary says it casts at frames 6 for one casting or 4 and 8 for two. That is now the start of a general rule, so I reword it to say the castings are spread evenly over the clip, with 6 and 4 and 8 as the one- and two-casting cases. FinishFighter's summary lists what it fills in for the engine. I add that it gives one cast frame per casting when the two do not match.

Nothing else changes. Names, the 12-frame clip, 12 fps, the Dead and Respawn clips and the animator controller stay as they are. The BattleSkill and FinishFighter calls from the inventory code compile unchanged. The Attack and Guard skills each have one casting and stay at 6. FireMan's and Wolf's special moves have two castings and stay at 4 and 8, as does PurpleSlime's. RETURNPURPLE still follows the lump hit at frame 8.

A test should check that BattleSkill returns SkillTime { 6 } for one casting, { 4, 8 } for two and { 3, 6, 9 } for three, always with one frame per casting. It should also check that FinishFighter, given a skill with three castings but a two-entry SkillTime, comes back with three frames. A skill whose lengths already match should come back with the same array untouched.

@@ -289,7 +289,8 @@
     }
 
     /// <summary>Gives a fighter (a Stats or an Orb on a child of its root) what the engine needs to
-    /// play its skills: empty sound and drop arrays, the battle particles, every casting's bullet
+    /// play its skills: empty sound and drop arrays, the battle particles, a cast frame per casting
+    /// (spread evenly when the skill's SkillTime does not match its castings), every casting's bullet
     /// (fired from the fighter itself) and an Animator with a clip per skill animationName, long
     /// enough for the SkillCast/EndSpeed events SkiilAnimation sets, plus "Dead" whose end calls
     /// DieAnimationEnd and "Respawn", which Dead leads to when Respawn clears it, whose end calls
@@ -312,6 +313,8 @@
                 skill.casting[i] = cast;
             }
             if (skill.desc == null) skill.desc = "";
+            if (skill.SkillTime == null || skill.SkillTime.Length != skill.casting.Length)
+                skill.SkillTime = CastFrames(skill.casting.Length, skill.endTime);
             clips.Add(new AnimationClip { name = skill.animationName, length = skill.endTime / skill.skillFPS + 0.1f });
         }
         clips.Add(new AnimationClip { name = "Dead", length = 0.5f, events = new[] { new AnimationEvent { time = 0.5f, functionName = "DieAnimationEnd" } } });
@@ -320,12 +323,21 @@
         st.animator.runtimeAnimatorController = new RuntimeAnimatorController(clips.ToArray()) { exits = { { "Dead", "Respawn" } } };
     }
 
-    /// <summary>A skill whose clip casts at frames 6 (one casting) or 4 and 8 (two) and ends at 12, at 12 fps.</summary>
+    /// <summary>A skill whose clip ends at 12, at 12 fps, and casts its castings evenly spread over it:
+    /// at frame 6 (one casting), 4 and 8 (two), 3, 6 and 9 (three) and so on.</summary>
     static Skill BattleSkill(string name, string animation, Skill.SkillOrNormal kind, Att att, Tgt target, string desc, params Skill.SkillCasting[] castings)
     {
-        float[] times = castings.Length == 1 ? new[] { 6f } : new[] { 4f, 8f };
+        float[] times = CastFrames(castings.Length, 12);
         return new Skill { skillName = name, animationName = animation, attType = att, skillOrNormal = kind, SkillTime = times,
             endTime = 12, skillFPS = 12, target = target, casting = castings, desc = desc };
+    }
+
+    /// <summary>One cast frame per casting, evenly spread strictly inside a clip ending at frame end.</summary>
+    static float[] CastFrames(int count, float end)
+    {
+        float[] frames = new float[count];
+        for (int i = 0; i < count; i++) frames[i] = end * (i + 1) / (count + 1);
+        return frames;
     }
 
     /// <summary>One casting: ATTACK deals attValue, SKILL deals by its value type and gives its buff.
